The HSI file tests check that a power is stored with a dot as the decimal separator, but they run only under whatever culture the machine happens to have. On an English machine they would pass even if reading or writing numbers depended on the regional settings, and such a fault would corrupt heating data on a German one. The tests should exercise reading, saving and importing of fractional powers under cultures with a decimal dot and with a decimal comma, including a file saved under one and read under another. No existing check may be lost.

ReadEditSaveAndReadBack ends by looking for ">1600.25<" in the saved file, with a comment saying that the stored text uses a dot as the decimal separator. That is a statement about the file format, so it should hold on every machine. The test, however, never chooses a culture. It is a plain Fact and takes the culture of the process that runs it, so how much it proves depends on the regional settings of that machine.

The gap shows when I imagine HSIFile formatting the number with the current culture. Under en-US, the value 1600.25 becomes the text "1600.25", the reopened surface gives 1600.25, and every assertion at the end of the test holds. Under de-DE, the same code would write "1600,25" and the final Assert.Contains would fail. As things stand, the second situation is reached only if somebody runs the tests on a machine with such settings.

Reading can go wrong in two different ways, which is why I want more than one culture with a decimal comma. In de-DE the dot is the group separator, so a plain double.Parse of "1600.25" quietly gives 160025. In fr-FR the dot is neither the decimal nor the group separator, so the same parse fails, and a tolerant reader would probably fall back to a default value. With en-US, de-DE and fr-FR as cases, I cover the harmless culture, the silent error and the failed parse.

I turn ReadEditSaveAndReadBack into a Theory over these three names and set the culture as its first statement. The rest of its body stays as it is, so each existing assertion now runs three times under a known culture. A separate German copy of the test would repeat the whole read, edit and save sequence, and the two copies could drift apart. Naming en-US explicitly also means that the decimal-dot case always runs, even on a machine with German settings.

A round trip within one culture has a blind spot in its value checks. Code that both writes and reads with a decimal comma gets 1600.25 back, and only the check of the raw text would notice the mistake. I therefore add a case that saves under one culture and opens under another, once from de-DE to en-US and once from en-US to de-DE. If writing followed the culture, the first pair would store "1600,25", which en-US parsing takes for 160025 or validation rejects. If reading followed it, the second pair would turn "1600.25" into 160025. The expected result in both directions is a valid file with a power of 1600.25.

Import deserves its own case, because it produces a target file without going through the Power setter. It may simply copy the XML nodes, in which case the culture cannot matter, but a test should not rely on that. The new case imports Surface1 into a target that holds Surface2, then expects 1450.5 from the second surface and the text ">1450.5<" in the target. The index 1 relies on the target's own surface staying in front of the imported one.

Setting the culture in a test must not affect the tests that run after it. Since xUnit creates one instance per test, a field initialiser can record the current culture before the test body runs, and Dispose can put it back. Dispose restores the culture before it deletes the folder, so a failing delete cannot leave the wrong culture behind. I prefer this to a try/finally block in every test, which would indent whole bodies and bury the assertions. The same one-instance rule gives each Theory case its own folder, so reusing a name such as "a.hsi" is safe.

The small UseCulture helper uses CultureInfo.GetCultureInfo and not the CultureInfo constructor that takes only a name. That constructor can pick up the user's own changes to the Windows regional settings, so a developer who has changed the decimal separator would test something else than the culture name says. GetCultureInfo returns the standard definition, which keeps the cases the same everywhere. The assignment concerns the running test and not the whole process, so tests running in parallel are not disturbed.

The only new import is System.Globalization, and the introductory comment gets a sentence about the cultures. I leave cases without fractional numbers as they are, because running them three times would add time without checking anything about separators. I also do not test a power written with a comma in the input file, because how validation treats that is a separate question.

HSIFile probably formats and parses independently of the culture already, since the existing comment promises a dot. That still has to be confirmed by running the new cases. If one of them fails, the fault lies in the number handling of HSIFile and should be corrected there, and the expectation in the test should stay.

@@ -3,9 +3,11 @@
  * surfaces, and its structure queries. Each test writes its input as XML fragments through Write
  * into a private temporary folder, opens it with HSIFile and, where data is stored, opens the file
  * again to check what was persisted. The fragments share keys of building, floor, room and index,
- * which tie boq items to surfaces.
+ * which tie boq items to surfaces. Cases with fractional numbers run under several cultures, because
+ * the file format must not depend on the regional settings of the machine.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -38,6 +40,10 @@
         /// The GUID makes the folder name unique, so parallel tests never share files.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "hsi-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The culture before the test ran; Dispose restores it for tests that call UseCulture.
+        /// </summary>
+        private readonly CultureInfo previousCulture = CultureInfo.CurrentCulture;
 
         /// <summary>
         /// xUnit creates one instance per test, so each test gets its own folder, and Dispose
@@ -45,7 +51,17 @@
         /// </summary>
         public HsiFileTests() => Directory.CreateDirectory(dir);
 
-        public void Dispose() => Directory.Delete(dir, true);
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Switches the running test to the named culture. GetCultureInfo ignores the user's own
+        /// changes to the regional settings, so the separators are the same on every machine.
+        /// </summary>
+        private static void UseCulture(string name) => CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
 
         /// <summary>
         /// Returns the full path of a file whose body is placed between Head and the closing root
@@ -58,9 +74,14 @@
             return path;
         }
 
-        [Fact]
-        public void ReadEditSaveAndReadBack()
-        {
+        // The dot is the decimal separator in en-US, the group separator in de-DE and neither in fr-FR.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ReadEditSaveAndReadBack(string culture)
+        {
+            UseCulture(culture);
             string path = Write("a.hsi", Surface1 + Surface2 + Boq1);
             // Opening with only a path checks no required version.
             HSIFile file = new HSIFile(path);
@@ -80,8 +101,26 @@
             Assert.Equal(2, again.Surfaces.Length);
             Assert.Equal(1600.25, again.Surfaces[0].Power);
             Assert.Equal(55, again.Surfaces[0].Flowtemp);
-            // The stored text holds the value with a dot as the decimal separator.
+            // The stored text holds the value with a dot as the decimal separator in every culture.
             Assert.Contains(">1600.25<", File.ReadAllText(path));
+        }
+
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void FileSavedInOneCultureReadsTheSameInAnother(string writer, string reader)
+        {
+            string path = Write("c.hsi", Surface1);
+            UseCulture(writer);
+            HSIFile file = new HSIFile(path);
+            HSISurface s = file.Surfaces[0];
+            s.Power = 1600.25;
+            file.Save();
+
+            UseCulture(reader);
+            HSIFile again = new HSIFile(path, "1.0");
+            Assert.True(again.IsValid, string.Join(" ", again.ErrorMessages.Cast<string>()));
+            Assert.Equal(1600.25, again.Surfaces[0].Power);
         }
 
         [Fact]
@@ -167,6 +206,21 @@
             XmlNodeList boq = merged.Document.SelectNodes("hsi:surfaces/hsi:boqitem", merged.Manager);
             // The kept item comes before the imported one.
             Assert.Equal(new[] { "OG", "EG" }, boq.Cast<XmlElement>().Select(x => x.GetAttribute("floor")));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ImportKeepsFractionalPowersInAnyCulture(string culture)
+        {
+            UseCulture(culture);
+            string source = Write("src.hsi", Surface1);
+            string target = Write("dst.hsi", Surface2);
+            Assert.True(new HSIFile(source).ImportTo(target));
+            // The target's own surface stays first, so the imported one is the second.
+            Assert.Equal(1450.5, new HSIFile(target).Surfaces[1].Power);
+            Assert.Contains(">1450.5<", File.ReadAllText(target));
         }
 
         [Fact]
